A product-page label object built from a JSON payload only shows that it is incomplete when the SQLite insert fails. That happens if any of the seven required _APP_ keys is absent or Language was never set, and the failure does not say which value is missing. Code that loads labels should be able to ask, before storing, exactly which required values are still absent.

The class maps each text property to an _APP_ JSON key and is stored as is. Eight columns carry [NotNull]: the seven texts fed by _APP_PN, _APP_APP, _APP_ENTER, _APP_SPEC, _APP_DOC, _APP_SELECT and _APP_GO, plus Language, which has no JSON key and must be set by code. The doc comments already warn that a payload missing one of those keys "yields an object that cannot be inserted". Nothing in the class helps a caller find this out early. The only signal is the constraint failure from SQLite at insert time, and that error names a column, not the payload key that was missing.

I want a method on the class that lists what is still missing, named the way the payload names it. For each required text whose backing field is null, it reports the JSON key from that property's attribute. For Language it reports "Language", because there is no key to report and that is the name code has to set. An empty list means the object satisfies every NOT NULL column. I considered a read-only bool property such as IsComplete. Every public property of this class becomes a SQLite column and a JSON member, though, so it would need both [Ignore] and [JsonIgnore]. It would also only answer yes or no. A method touches neither storage nor serialization, and it returns the detail a caller needs for a useful message or a fallback. Reflection over the [NotNull] attributes would avoid repeating the keys. The file spells out every mapping explicitly, so a plain list of null checks fits its style better and stays obvious when someone edits an attribute.

The check has to match the constraint exactly. It is a null test, not IsNullOrEmpty: NOT NULL accepts an empty string, so a payload with "_APP_GO": "" is storable and must not be reported. The check reads the backing fields directly, like ToString does. The result is a new List<string>, which needs System.Collections.Generic, so that using directive joins the existing ones. No existing property, column, key or event changes. Getters and setters stay as they are, so the callers that read PnSwitchText, FilterText and the rest see the same values. The optional texts from CancelText onward are not listed, because their columns accept NULL.

Two examples. First, a payload that has all seven required keys, deserialized without Language being set. Today it throws only when inserted. The method returns a one-element list holding "Language", and once Language is assigned it returns an empty list. Second, a payload lacking _APP_GO and _APP_DOC, also without Language. The method returns "_APP_DOC", "_APP_GO", "Language" in declaration order.

A test should cover several cases. A fully populated object yields an empty list. A freshly constructed object yields all eight names in declaration order. An empty-string text is not reported. Setting a text back to null makes its key reappear.

@@ -7,6 +7,7 @@
  */
 using Newtonsoft.Json;
 using SQLite;
+using System.Collections.Generic;
 using System.ComponentModel;
 
 namespace Dalvato.renrelor.web
@@ -327,6 +328,33 @@
         }
 
         /// <summary>
+        /// Lists, in declaration order, the JSON keys of the NOT NULL texts that are still null,
+        /// followed by "Language" when that is unset. An empty list means the row satisfies every
+        /// NOT NULL column and can be inserted. Empty strings count as present, as in SQLite.
+        /// </summary>
+        public List<string> GetMissingRequiredKeys()
+        {
+            var missing = new List<string>();
+            if (pnSwitchText == null)
+                missing.Add("_APP_PN");
+            if (appSwitchText == null)
+                missing.Add("_APP_APP");
+            if (enterText == null)
+                missing.Add("_APP_ENTER");
+            if (specSwitchText == null)
+                missing.Add("_APP_SPEC");
+            if (docSwitchText == null)
+                missing.Add("_APP_DOC");
+            if (selectText == null)
+                missing.Add("_APP_SELECT");
+            if (goText == null)
+                missing.Add("_APP_GO");
+            if (language == null)
+                missing.Add("Language");
+            return missing;
+        }
+
+        /// <summary>
         /// Returns the id as text, so every unsaved instance prints "0".
         /// </summary>
         public override string ToString()
